Once the config card setting has been built for a reader, there is no way to push a changed value over it. The overwriting build throws NotSupportedException. The build that takes the reader's current values accepts an overwrite argument but ignores it, so the reader's value can replace the configured one even when the caller asked for the opposite. Someone who switches the setting after the first build therefore keeps sending the old value. Both ways of asking for an overwrite should deliver the setting as it is currently configured, while ordinary builds behave as they do today.

The class hands out a single configuration item for one OID, 0301070129, and caches it in configCard. The plain build creates the item only when the field is null, and the build that takes current values does the same under a stricter condition. Nothing in either method replaces an item once it exists, and the comment on the field says as much: later changes to Props.Raw do not reach it.

That matters because Props.Raw does change after construction. The view model for this option sets it to "0000001E" when the user switches the option on and to "00000000" when it is switched off. If an item has been built before the switch is touched, the new string sits in Props while every later build returns the item holding the old one.

The interface already has a place for this need. OverwriteBuildReaderConfigurationItemList takes only the reader info, so the natural source for its value is the configured setting, yet its body is a bare throw of NotSupportedException. The overload with currentOidValues also has an overwrite parameter, which its body never looks at. So the two ways to ask for an overwrite are an exception and a silent no-op.

The silent one is the worse of the two. Take Props.Raw as "0000001E", nothing cached, and a reader that returns "00000000" for the OID. With overwrite set to true, the present lines assign the reader's value to Props.Raw and build the item from it, so the configured "0000001E" is lost from the item and from Props alike. With the new check at the top of the method, the item is built from "0000001E" and Props.Raw is left alone.

The second example is the toggle after a build. Props.Raw starts as "00000000", the plain build runs, and then the user switches the option on, so Props.Raw becomes "0000001E". Another plain build still returns the item made from "00000000", both now and afterwards. The overwriting build throws today; in the new form it returns a list with one item made from "0000001E", and that item becomes the cached one.

I considered making the plain build always create a fresh item, which would also solve the toggle. It would change what every existing caller of the ordinary build receives, though, including anyone who relies on getting the same instance back from repeated calls. Keeping the cache for ordinary builds and giving the explicit overwrite its own path is the narrower choice, and it fits the names already in the class.

I also considered updating the cached item in place. That depends on the item allowing its value to be changed, which would have to be checked, and it would alter lists already handed out behind their holders' backs. Constructing a new item uses the same three-argument GenericConfigurationItem constructor the class already calls. The consequence is that a list obtained before the overwrite keeps the old item, so a caller has to use the list the overwriting build returns.

Replacing the cached item, rather than returning a one-off, is deliberate. If the overwriting build left configCard untouched, the next ordinary build would bring back the stale value, and two builds in a row would disagree about the setting. Storing the new item means ordinary builds after an overwrite return that same instance until another overwrite is requested.

Order still matters in one respect. An ordinary build with reader values and nothing cached continues to copy the first value into Props.Raw. If an overwriting build follows without the setting being changed in between, it uses that copied value, because by then it is the configured one. Overwriting means that Props wins at the moment of the call, not that an earlier configured value is remembered, and the comments should describe it that way.

A few boundaries deserve care. With overwrite set to true and currentOidValues null or empty, the seeding condition fails today, and with nothing cached the list holds a null entry; the overwriting path never looks at the values, so that case yields a real item. With overwrite set to false the same input gives what it gives now, since ordinary builds are not part of this need. If Props.Raw itself is null, the overwriting build passes it on exactly as the plain build does. Any caller that already passes true will see a different result, which is the point, but those call sites should be checked for a different reading of the argument.

With a third place constructing the item, repeating the OID and the constructor arguments becomes an easy way for the builds to drift apart. I put the construction in one small private method and the OID in a private constant that OIDsToRead shares, so the item written and the value read cannot end up on different OIDs. The string itself is the same. The header and the field comment both claim that nothing replaces the cached item, so they have to be reworded too.

Tests should pin down the two examples above, comparing both the resulting item and Props.Raw. They should also check that an ordinary build after an overwriting one returns the same instance, that two plain builds still share one item even when Props.Raw changes between them, and that a first build with overwrite false still takes its value from the first entry the reader returned. One more case should cover overwrite true with an empty list, expecting a single item that is not null.

@@ -3,7 +3,9 @@
  * whose properties round-trip through JSON. Props comes from defaults or from a stored item's
  * JObject. Building the item list creates one cached configuration item on first use. The overload
  * that takes current values seeds it from the first value read from the reader. Once the item is
- * cached, later builds return that same item and ignore any new values.
+ * cached, ordinary builds return that same item and ignore any new values. An overwriting build,
+ * asked for by its own method or by the overwrite argument, makes a new item from the current
+ * Props.Raw, caches it in place of the old one and does not use values read from the reader.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
   public class ConfigCardConfiguration : IReaderConfiguration
   {
     /// <summary>
-    /// Created on the first build and never reset, so later changes to Props.Raw do not reach it.
+    /// Created on the first build and kept by ordinary builds, so later changes to Props.Raw reach
+    /// the reader only through an overwriting build, which replaces this item.
     /// </summary>
     private IReaderConfigurationItem configCard;
+
+    /// <summary>
+    /// The one OID this setting is read from and written to.
+    /// </summary>
+    private const string ConfigCardOid = "0301070129";
 
     public string Id => "81c8cecf-a145-43ef-cc5d-2ecc19396cd8";
 
@@ -46,7 +54,7 @@
     {
       if (this.configCard == null)
       {
-        this.configCard = new GenericConfigurationItem("0301070129", this.Props.Raw, "");
+        this.configCard = this.CreateConfigCard();
       }
       return new List<IReaderConfigurationItem>()
       {
@@ -54,18 +62,35 @@
       };
     }
 
+    /// <summary>
+    /// Builds the item list with the reader's current values at hand.
+    /// </summary>
+    /// <param name="readerInfo">The reader the list is built for.</param>
+    /// <param name="currentOidValues">
+    /// Values read from the reader. The first one seeds the item unless overwrite is set.
+    /// </param>
+    /// <param name="overwrite">
+    /// True to let the configured setting win over the reader's value and over an item that is
+    /// already cached. False to keep the cached item, or to seed it from the reader.
+    /// </param>
     public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(
       ReaderInfo readerInfo,
       List<OidValue> currentOidValues,
       bool overwrite)
     {
+      // Checked first, so that the reader's value never gets into Props when overwriting.
+      if (overwrite)
+      {
+        return this.OverwriteBuildReaderConfigurationItemList(readerInfo);
+      }
+
       // Seeds only when nothing is cached yet and the reader returned at least one value.
       if (this.configCard == null && currentOidValues != null && currentOidValues.Count > 0)
       {
         // Writing back to Props means ToConfigurationTemplateItemInfo exports the value read from
         // the reader.
         this.Props.Raw = currentOidValues[0].Value;
-        this.configCard = new GenericConfigurationItem("0301070129", this.Props.Raw, "");
+        this.configCard = this.CreateConfigCard();
       }
       return new List<IReaderConfigurationItem>()
       {
@@ -73,14 +98,24 @@
       };
     }
 
+    /// <summary>
+    /// Builds the item list from the current Props.Raw, whether or not an item is already cached.
+    /// Lists returned by earlier builds keep the item they were given.
+    /// </summary>
     public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
     {
-      throw new System.NotSupportedException();
+      // The new item is cached too, so that ordinary builds after this one do not go back to the
+      // old value.
+      this.configCard = this.CreateConfigCard();
+      return new List<IReaderConfigurationItem>()
+      {
+        this.configCard
+      };
     }
 
     public List<string> OIDsToRead(ReaderInfo readerInfo) => new List<string>()
     {
-      "0301070129"
+      ConfigCardOid
     };
 
     public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
@@ -91,6 +126,14 @@
         Description = ResX.AppResources.ConfigCard,
         Properties = JObject.FromObject(this.Props)
       };
+    }
+
+    /// <summary>
+    /// Makes a new item from the current Props.Raw. Storing it in the cache is left to the caller.
+    /// </summary>
+    private IReaderConfigurationItem CreateConfigCard()
+    {
+      return new GenericConfigurationItem(ConfigCardOid, this.Props.Raw, "");
     }
 
     /// <summary>
